When Initialize is called more than once on the same AllControl, every later action gets more expensive. A single column click, sort or toolbar refresh reaches the public event once for each Initialize call so far, so subscribers repeat the whole response each time. One user action should cause one notification per subscriber registration, however often the control has been initialized. Repeated Initialize calls must still pass the current dependencies to the list view and the toolbar, and a control that is initialized only once must behave exactly as it does today.

InitializeControls does two different kinds of work in one pass. It hands the stored dependencies to the child controls, which makes sense on every call, and then it subscribes the private On handlers to the children's events, which makes sense only once for the life of the control. The second part has no guard. The comment above it even says that subscriptions are added on every call and that two Initialize calls make each child event reach its public event twice.

The cause is how C# events work. Using += with a delegate for the same method and the same target does not replace the earlier subscription. It appends another entry to the invocation list. The children live as long as this control does, so nothing clears those entries between calls, and the list grows by one entry per event each time InitializeControls runs.

I treat this as a performance problem because the cost lands on the interactive path, not on Initialize itself. An extra delegate entry is cheap. What is expensive is the work behind the public events: a Refresh or a Sort probably makes the host reload or reorder the schedule list, and a duplicate entry repeats all of that for one click. The cost per action grows linearly with the number of Initialize calls, and it never shrinks again.

Take RefreshClick on the toolbar, with one subscriber registered once on the public Refresh event. After one Initialize call, one click runs OnRefresh once and the subscriber runs once. After three Initialize calls under the present lines, RefreshClick holds three entries for OnRefresh, so the same click runs the subscriber three times. With the new lines only the first of the three calls attaches the handler, and the click runs the subscriber once.

ColumnClick behaves the same way, and there the duplicates may be worse than wasted time. With two Initialize calls, a click on column 2 is relayed twice today with the same column number and order. A host that reverses its sort on each notification could end up where it started, after paying for two sorts. Under the new lines column 2 is relayed once. I have not established that any host reverses its sort this way, so I count this as a possible side benefit and not as the reason for the work.

I separate the two kinds of work. InitializeControls keeps initializing the children on every call and then calls AttachChildEvents, which returns at once if m_bChildEventsAttached is already set. On the first call it attaches the six list view events and the four toolbar events and sets the flag. The same ten handlers are connected to the same ten child events as today, so no relay is lost.

The simplest alternative is to return early from the whole of Initialize after the first call. That would be wrong, because the dependencies, the edit mode and the view type are parameters, and a second call may exist precisely to change them. The main schedules control passes its current view type and edit mode to Initialize, so I keep that part running every time and restrict the guard to the subscriptions.

Another option is to write a -= before each +=. That also stops the growth, but it needs twenty statements where ten are enough. It also moves our handler to the end of the child's invocation list on each call, which could change the order relative to anyone else listening to the child. The flag leaves the first subscription untouched, and it states the intent directly: attach once.

A third option is to attach the handlers in the constructor, which needs no flag at all. I avoid it because of timing. Today the subscriptions happen after the children have been initialized for the first time, so anything a child raises during that first initialization is not relayed. Attaching in the constructor would start relaying such events to early subscribers. Calling AttachChildEvents from the place where the subscriptions stand now keeps that order for the first call.

On a second call the handlers are already attached while the children initialize again, and that is also true of the present code. The difference is only in number: an event raised during that second initialization arrives once both today and with the guard, and during a third one it arrives twice today but once with the guard. The cached m_oView is still read from the list view as the last step of InitializeControls, so that part of a repeated call does not change.

The guard covers only the subscriptions this control makes on its children. The main schedules control registers its own handlers on the public events, and if it does that again each time it initializes, it still multiplies its own calls. With two Initialize calls and two host registrations, one click causes four host calls today and two with the guard. Whether the host repeats its registration still has to be checked, but that belongs in the host, because this control cannot tell an intended second registration from an accidental one.

I split the attachment into AttachListViewEvents and AttachToolBarEvents. The present block switches back and forth between the two children, which makes it hard to see whether each event is connected exactly once. Grouping them by source changes the order only between different events, and the invocation order within any single event does not depend on that. Both methods sit beside the On handlers they connect. The flag needs no locking, since these controls are expected to be used from the UI thread only.

Several comments have to follow the code. The file header says that Initialize subscribes to the children's events, which becomes true of the first call only. The note about doubled events in InitializeControls becomes false and goes away. The summary of Initialize should say that a repeated call is allowed and what it does, and the summary of InitializeControls should warn that its body runs on every call, so that the next one-time step is not put there by mistake.

A test should create the control, call Initialize twice, register one counting handler on a public event, raise the matching child event and expect a count of one. I would cover at least one list view event and one toolbar event, because they are attached by separate methods. A second case with a single Initialize call should go through all ten events and expect one relay each, which would catch a subscription lost in the regrouping. A third case should confirm that the second Initialize call still passes its new arguments on to the children.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms user control that combines a list view control and a toolbar control into one
  * surface. Most public methods pass straight through to the list view. Initialize stores the
- * dependencies, hands them to both children and subscribes to their events. Each private On
- * handler then re-raises the matching public event with the same arguments. RefreshListView loads
+ * dependencies and hands them to both children. The first call also subscribes to the children's
+ * events, and later calls keep those subscriptions as they are. Each private On handler then
+ * re-raises the matching public event with the same arguments. RefreshListView loads
  * new items into the list view and re-reads its View, which the View property returns from a
  * cached copy.
  */
@@ -45,6 +46,10 @@
 		private SchedulerConfiguration m_oConfig;
         
 		private bool m_bEditMode ;
+
+		// True once the handlers of this control are attached to the events of the two child
+		// controls. The children live as long as this control, so it is never reset.
+		private bool m_bChildEventsAttached = false;
 		
 		
 		private IView m_oView;
@@ -126,6 +131,9 @@
 		/// Call this after the constructor, because InitializeComponent is what creates the two
 		/// child controls used here. The items list given to the list view is whatever
 		/// RefreshListView last cached, or null if it has not run yet.
+		/// It may be called again to hand over other dependencies or another view type. Both
+		/// children are then initialized again, but their events stay attached only once, so the
+		/// cost of a user action does not grow with the number of calls.
 		/// </summary>
 		public void Initialize(clsApplicationObject ClsAppObject, BaseDataAccess oDataAccess, SchedulerConfiguration oConfig, bool editMode, ViewTypes viewType , InventoryManager.ApplicationObject InvAppObject)
 		{
@@ -207,7 +215,10 @@
 		}
 
 		/// <summary>
-		/// Initialize all the controls on the form
+		/// Initialize all the controls on the form.
+		/// This runs on every call of Initialize. Work that must happen only once for the
+		/// lifetime of the control, such as subscribing to child events, belongs in
+		/// AttachChildEvents instead.
 		/// </summary>
 		private void InitializeControls()
 		{
@@ -219,21 +230,10 @@
 				baseToolBarControl1.Initialize(m_clsAppObject);
 			}
 
-			// Subscriptions are added on every call. If Initialize runs twice, each child event
-			// reaches its public event twice.
-			baseListViewControl1.ViewEditWorkOrder += new ViewEditWorkOrderEventHandler(OnViewEditWorkOrder);
-			baseListViewControl1.ColumnClick += new ZALDETIAColumnClickEventHandler(OnColumnClick);
-			baseListViewControl1.ViewEditFilter += new OnViewEditFilterEventHandler(OnViewEditFilter);
-
-			baseToolBarControl1.ReportXmlButtonClick += new ExportReportXmlEventHandler(OnExportReportXml);
-			baseToolBarControl1.ReportButtonClick +=new DisplayReportsEventHandler(OnDisplayReports);
-
-			baseListViewControl1.Sort += new OnSortHandler(OnSort);
-			baseListViewControl1.RemoveOverridenSort += new OnRemoveOverridenSortHandler(OnRemoveOverridenSort);
-
-			baseToolBarControl1.RefreshClick +=new EventHandler(OnRefresh);
-			baseToolBarControl1.BarcodingClick += new EventHandler(OnScanBarcode);
-			baseListViewControl1.SearchFilter +=new SearchFilterEventHandler(OnSearchFilter);
+			// The events are attached after the children have been initialized for the first time.
+			// Later calls find them attached already and leave them alone.
+			AttachChildEvents();
+
 			m_oView = baseListViewControl1.View;
 		}
 
@@ -282,6 +282,46 @@
 
 
 		
+		/// <summary>
+		/// Attach the handlers below to the events of both child controls, once per control.
+		/// A second subscription would not replace the first one. It would make every child event
+		/// reach its public event twice, and subscribers would sort, filter or reload twice for a
+		/// single user action.
+		/// </summary>
+		private void AttachChildEvents()
+		{
+			if(m_bChildEventsAttached)
+				return;
+
+			AttachListViewEvents();
+			AttachToolBarEvents();
+			m_bChildEventsAttached = true;
+		}
+
+		/// <summary>
+		/// Attach the handlers for the list view events. Call this only from AttachChildEvents.
+		/// </summary>
+		private void AttachListViewEvents()
+		{
+			baseListViewControl1.ViewEditWorkOrder += new ViewEditWorkOrderEventHandler(OnViewEditWorkOrder);
+			baseListViewControl1.ColumnClick += new ZALDETIAColumnClickEventHandler(OnColumnClick);
+			baseListViewControl1.ViewEditFilter += new OnViewEditFilterEventHandler(OnViewEditFilter);
+			baseListViewControl1.Sort += new OnSortHandler(OnSort);
+			baseListViewControl1.RemoveOverridenSort += new OnRemoveOverridenSortHandler(OnRemoveOverridenSort);
+			baseListViewControl1.SearchFilter += new SearchFilterEventHandler(OnSearchFilter);
+		}
+
+		/// <summary>
+		/// Attach the handlers for the toolbar events. Call this only from AttachChildEvents.
+		/// </summary>
+		private void AttachToolBarEvents()
+		{
+			baseToolBarControl1.ReportXmlButtonClick += new ExportReportXmlEventHandler(OnExportReportXml);
+			baseToolBarControl1.ReportButtonClick += new DisplayReportsEventHandler(OnDisplayReports);
+			baseToolBarControl1.RefreshClick += new EventHandler(OnRefresh);
+			baseToolBarControl1.BarcodingClick += new EventHandler(OnScanBarcode);
+		}
+
 		void OnViewEditWorkOrder(IViewTag Tag)
 		{
 			// The event is raised only when something has subscribed; otherwise the list view's
